Adding a video extension accepts malformed patterns such as "*.*" or "*.mkv;*.avi", and "*.mkv " with a trailing space is saved as a separate entry. Ignore surrounding spaces and refuse anything that isn't a real extension pattern, so the saved list stays meaningful.

The add handler lowercases the entered text, looks for it in VideoExtensionList, splits it on the dot and then tests only two things: that the first part is "*" and that the second part is not empty. Nothing examines what the second part contains, and any later parts are ignored. The text is also never trimmed, so a trailing space survives both the duplicate check and the validity check and goes straight into the saved settings.

Three inputs show it. "*.*" splits into "*" and "*", passes, and is stored as a video extension although it names none. "*.mkv;*.avi" splits into "*", "mkv;*" and "avi" and is stored as one entry. "*.mkv " is not equal to "*.mkv", so it lands beside it. With the new check the first two fail because a part after the leading "*" holds another "*", and the third becomes "*.mkv" before the lookup and counts as a duplicate.

I trim before the duplicate lookup, because trimming only before storing would let the same extension in twice. For the check itself I want every part after the first to be non-empty and free of white space and of characters Windows forbids in file names. Allowing only letters and digits would be shorter, but it would refuse a legitimate hyphenated extension such as "*.dvr-ms". Multi-part patterns like "*.part.mkv" pass today and keep passing. The condition is long enough to deserve its own small method, which also keeps the handler readable.

Some results shift at the edges: " *.mkv" is refused now because its first part is " *", and becomes acceptable, while "*.mkv." is accepted now and becomes invalid through its empty last part. A comma or semicolon alone is legal in a file name, so "*.mkv,avi" still passes. Malformed entries already saved are not cleaned up. Tests should pin these inputs, plus "*.MKV" matching "*.mkv" and both "mkv" and "*." staying invalid.

@@ -183,15 +183,12 @@
                 if (String.IsNullOrEmpty(EnteredExtension))
                     return;
                 String newString = EnteredExtension;
-                // Lowercasing makes the duplicate check ignore case, so "*.MKV" matches "*.mkv".
-                newString = newString.ToLower();
+                // Trimming and lowercasing make the duplicate check ignore outer white space and
+                // case, so "*.MKV " matches "*.mkv".
+                newString = newString.Trim().ToLower();
                 if (!VideoExtensionList.Contains(newString))
                 {
-                    String[] newStrings = newString.Split('.');
-                    // Only "*.ext" forms pass: "*.mkv" splits into "*" and "mkv"; "mkv" has one
-                    // part, "*." has an empty second part and "a.mkv" does not start with "*", so
-                    // all three are rejected.
-                    if (newStrings.Length > 1 && newStrings[0] == "*" && newStrings[1] != "")
+                    if (IsExtensionPattern(newString))
                     {
                         global::HomeMedia_DatabaseManager.Properties.Settings.Default.VIDEO_EXTENSIONS.Add(newString);
                         global::HomeMedia_DatabaseManager.Properties.Settings.Default.Save();
@@ -216,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only "*.ext" forms: "*" followed by one or more parts that are not empty and
+        /// hold no white space and no character that is invalid in a file name. "mkv", "*.",
+        /// "a.mkv", "*.*" and "*.mkv;*.avi" are all rejected.
+        /// </summary>
+        private static bool IsExtensionPattern(string pattern)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string[] parts = pattern.Split('.');
+            return parts.Length > 1 && parts[0] == "*"
+                && parts.Skip(1).All(part => part != ""
+                    && !part.Any(c => Char.IsWhiteSpace(c) || invalidChars.Contains(c)));
+        }
+
         private void UpdateSource()
         {
             // Looks at the element focused in the main window's focus scope and acts only if it is
